The file actions menu offers actions that cannot do what their names promise. "Publish" shows whenever the moderation flags allow it, yet on a file outside any list, or in a list with neither minor versions nor content approval enabled, running it does nothing and reports nothing. "CheckInMinor" shows even where the parent list keeps no minor versions. Users get menu entries that silently do nothing or cannot create what they ask for. The menu should offer these two actions only when the parent list's versioning and approval settings let them take effect.

Today GetUIOptions decides visibility from a single source: the FileModerationActions value that FileHelper.GetFileModerationActions returns for the wrapped SPFile. Each of the six known method names maps to one flag. The three check-in variants all test the CheckIn flag, and Publish tests the Publish flag. Nothing in that method looks at the list that holds the file.

The Publish action, in contrast, depends heavily on that list. It reads spFile.ParentFolder.ParentListId. If the id is Guid.Empty it skips everything and returns ActionResult.Default. Otherwise it fetches the list from ParentWeb.Lists. It calls spFile.Publish only when EnableMinorVersions is set, and spFile.Approve only when EnableModeration is set. So the menu check and the action disagree. The menu can show Publish in exactly the cases where the action will end up doing nothing, and the caller gets the same default result either way. A user clicks, nothing changes, and nothing says why.

CheckInMinor has a similar mismatch. It passes SPCheckinType.MinorCheckIn and, per its doc comment, is meant to create a minor version. That only makes sense in a list that keeps minor versions. In a major-only list, or outside a list, the option cannot give the user what its name promises. SharePoint probably either rejects the request or records something other than a minor version. Either way the entry should not be offered.

Take two concrete inputs. First, a file in a document library with EnableMinorVersions false and EnableModeration false, whose flags include Publish. Now GetUIOptions returns Visible = true for "Publish", and running it reaches the list but neither inner branch fires. With the new lines, "Publish" gets Visible = false. Second, a file in a library with EnableMinorVersions true and EnableModeration false, flags including CheckIn. Today "CheckInMinor" is visible, and it still will be, because the list supports minor versions. If the same file sat in a library with EnableMinorVersions false, "CheckInMinor" would go from visible to hidden. "CheckInMajor" and "CheckInOverwrite" stay visible in both libraries, because they still test only the CheckIn flag.

I could put the list lookup inline in the switch. The Publish method already contains the exact sequence, though: read ParentListId, compare with Guid.Empty, index ParentWeb.Lists. A third copy would invite the copies to drift. So I pull that sequence into a private static GetParentList(SPFile) that returns the SPList, or null when the id is empty. Publish then calls it, and so do two small predicates, SupportsMinorCheckIn and SupportsPublish, that express the list-side conditions. SupportsPublish is true exactly when the Publish method would do something: a list exists and at least one of EnableMinorVersions or EnableModeration is on. Keeping that condition next to the action that depends on it makes the link easy to see and keep in step.

Another option would be to change FileHelper.GetFileModerationActions so it stops returning the Publish flag in these cases. That helper lives elsewhere and is probably shared with other callers that rely on its current meaning, which is about the file's moderation state, not about whether a particular action in this menu would do anything. Narrowing visibility here, where the mapping from method names to actions already lives, keeps the change local and leaves the flag semantics alone.

In GetUIOptions the list-side predicate is combined with the flag test by &&, and it is evaluated second. When the flag already rules the action out, the list is never fetched. The lookup also happens only inside the "CheckInMinor" and "Publish" cases, so "CheckOut", "DiscardCheckOut" and the other check-in variants do no more work than today. The non-SPFile branch that returns UIActionOptions.Default is untouched. So is the default case, which keeps unknown method names visible. The comment promising that only the six named actions can be hidden therefore remains accurate.

The Publish action keeps its own guard even though the menu will no longer offer it for a file outside a list. Dispatch and the action methods are public, and something may invoke Publish by name without consulting GetUIOptions first. Removing the null check would turn that call into a NullReferenceException where today it is a silent no-op. The action therefore keeps returning ActionResult.Default in that case, and its comment now says why the check remains. The order of Publish before Approve is also unchanged, so the comment about approving the newly published version still holds.

Several comments become false and need mending. The file header says GetUIOptions maps each method name to one flag, which is no longer the whole story for two of them. The comment above the check-in cases says the variants differ only in the SPCheckinType they pass, which stops being true once CheckInMinor also needs minor versions on the parent list. The CheckInMinor doc comment should say when the action is offered. I also add a short note above the Publish case explaining why the flag alone is not enough.

Edge cases to keep in mind: a file whose parent folder reports a non-empty ParentListId but whose list cannot be found through ParentWeb.Lists. Today the Publish action already indexes Lists with that id and would fail there. GetUIOptions now performs the same lookup for the two affected method names, so such a file probably fails when the menu is built rather than only when Publish runs. I accept that, since the lookup is the same call the action already relies on and a dangling list id is a broken state in any case. A list with moderation on but minor versions off still shows Publish, and the action still approves without publishing, which matches today's behaviour in the action itself.

CheckInOverwrite and CheckInMajor are deliberately left alone. Their usefulness does not hinge on the minor-version setting in the way CheckInMinor's does. Filtering them on versioning settings would be guessing at server rules this class does not otherwise encode. Keeping the change to the two actions whose mismatch is visible in this class avoids hiding options users may legitimately need.

Nothing a caller passes in changes. The method signatures, the method names the framework dispatches on, and the ActionResult values are all the same. The only observable difference is that GetUIOptions now returns Visible = false for "CheckInMinor" and "Publish" in the list configurations described above, where it used to return true. No stored format or server setting is involved, only read-only list properties.

A test should pin down the visibility matrix for "Publish". With the Publish flag set, it should be hidden for a file outside any list and for a list with both settings off. It should be visible with only minor versions on, only moderation on, or both. With the flag clear it stays hidden regardless of the list. For "CheckInMinor", with the CheckIn flag set, it should be visible only when the parent list has EnableMinorVersions. "CheckInMajor" and "CheckInOverwrite" should stay visible with the CheckIn flag set whatever the list says. A further case should confirm that invoking Publish directly on a file outside any list still returns the default result without throwing.

@@ -1,7 +1,9 @@
 /*
  * Exposes SharePoint file check-out, check-in, discard and publish operations as named actions on
  * a file node, and decides which of them to show. GetUIOptions gets the allowed-action flags for
- * the wrapped SPFile and maps each method name to one flag. Each action method casts the wrapper's
+ * the wrapped SPFile and maps each method name to one flag; the minor check-in and publish actions
+ * are further restricted by the versioning and moderation settings of the file's parent list, so
+ * that actions which could not take effect are not offered. Each action method casts the wrapper's
  * primary object to SPFile and calls the matching SharePoint API. Dispatch does no work and
  * returns the default result.
  */
@@ -43,10 +45,12 @@
                         visible = (fileModerationActions & FileModerationActions.CheckOut) != 0;
                         break;
 
-                    // The three check-in variants all test the CheckIn flag; they differ only in
-                    // the SPCheckinType passed when they run.
+                    // The three check-in variants all test the CheckIn flag and pass different
+                    // SPCheckinType values when they run. A minor check-in additionally needs a
+                    // parent list with minor versions enabled.
                     case "CheckInMinor":
-                        visible = (fileModerationActions & FileModerationActions.CheckIn) != 0;
+                        visible = (fileModerationActions & FileModerationActions.CheckIn) != 0
+                            && SupportsMinorCheckIn(spFile);
                         break;
 
                     case "CheckInMajor":
@@ -61,8 +65,11 @@
                         visible = (fileModerationActions & FileModerationActions.DiscardCheckOut) != 0;
                         break;
 
+                    // Publish only does something when the parent list uses minor versions or
+                    // content approval, so the flag alone is not enough to offer it.
                     case "Publish":
-                        visible = (fileModerationActions & FileModerationActions.Publish) != 0;
+                        visible = (fileModerationActions & FileModerationActions.Publish) != 0
+                            && SupportsPublish(spFile);
                         break;
 
                     default:
@@ -85,7 +92,8 @@
         }
 
         /// <summary>
-        /// Checks in with an empty comment, creating a minor version.
+        /// Checks in with an empty comment, creating a minor version. Only offered when the parent
+        /// list has minor versions enabled.
         /// </summary>
         public Core.ActionProvider.ActionResult CheckInMinor(Core.HierarchyProvider.HierarchyNode node, Core.HierarchyProvider.ObjectWrapper wrapper, string method)
         {
@@ -125,12 +133,12 @@
         {
             SPFile spFile = ((SPFile)wrapper.PrimaryObject);
 
-            // A file outside any list has an empty ParentListId; it is neither published nor
-            // approved, and the default result is still returned.
-            Guid parentListGuid = spFile.ParentFolder.ParentListId;
-            if (!parentListGuid.Equals(Guid.Empty))
+            // A file outside any list has no parent list; it is neither published nor approved,
+            // and the default result is still returned. GetUIOptions does not offer Publish for
+            // such a file, but the check stays in case the action is invoked directly.
+            SPList parentList = GetParentList(spFile);
+            if (parentList != null)
             {
-                SPList parentList = spFile.ParentFolder.ParentWeb.Lists[parentListGuid];
                 // Publishing only applies when minor versions are enabled; it promotes the current
                 // draft to a major version.
                 if (parentList.EnableMinorVersions)
@@ -148,5 +156,41 @@
             return Core.ActionProvider.ActionResult.Default;
         }
 
+        /// <summary>
+        /// Returns the list that contains the file, or null when the file lives outside any list
+        /// and its parent folder reports an empty ParentListId.
+        /// </summary>
+        private static SPList GetParentList(SPFile spFile)
+        {
+            Guid parentListGuid = spFile.ParentFolder.ParentListId;
+            if (parentListGuid.Equals(Guid.Empty))
+            {
+                return null;
+            }
+
+            return spFile.ParentFolder.ParentWeb.Lists[parentListGuid];
+        }
+
+        /// <summary>
+        /// A minor check-in is only meaningful in a list that keeps minor versions.
+        /// </summary>
+        private static bool SupportsMinorCheckIn(SPFile spFile)
+        {
+            SPList parentList = GetParentList(spFile);
+
+            return parentList != null && parentList.EnableMinorVersions;
+        }
+
+        /// <summary>
+        /// Publish promotes a draft when minor versions are enabled and approves the file when
+        /// moderation is enabled; with neither setting, or outside a list, it would do nothing.
+        /// </summary>
+        private static bool SupportsPublish(SPFile spFile)
+        {
+            SPList parentList = GetParentList(spFile);
+
+            return parentList != null && (parentList.EnableMinorVersions || parentList.EnableModeration);
+        }
+
     }
 }
